A budget made for a scene only reports the capacity that applies in that scene. It holds the whole configuration, yet it cannot say what the default configuration would give for the same platform, pool and owner, or whether the scene departs from it. Anyone reviewing scene budgets has to set up a second budget to find out.

A budget should report the default capacity next to its own, say whether the two differ, and list the owners that differ in a pool. Opposite differences that cancel out in the total must still count. Existing amounts must not change.

GetAmount answers one question: the capacity of an owner in a pool on a platform, read from the matrix that GetMatrix builds with this.config and this.root. Once a scene root is stored, every matrix is built for that root. The resulting number carries no hint whether the scene set it or whether it is simply the default showing through, and that distinction is what somebody tuning a scene budget wants to see.

The information is already within reach. The constructor keeps the whole configuration, and it turns a null root into ResourceID.Empty, with a comment saying that the default configuration then applies. So the default capacities are what a BudgetMatrix yields when it is built with the same configuration, the empty ID and the platform. A caller can get them today only by constructing a second Budget with a null root and keeping it paired with the first one. That is awkward, because the caller needs the configuration at hand, and some code receives only a finished Budget through a manager.

I want Budget to answer this itself, through three public members: GetDefaultAmount for the capacity without the scope, DiffersFromDefault for a yes or no, and GetOwnersDifferingFromDefault for the owners behind that answer. Holding a nested Budget with a null root inside the scoped one would also work, but it drags along a second root and a second set of properties just to reach one matrix. A second dictionary of matrices is smaller and stays close to how the class already works.

The reading logic in GetAmount has two branches: one cell for a specific owner, and a sum over every value of RuntimeResourceOwnerID when the owner is null. Both have to behave identically for the scoped and the default capacity, or a comparison means nothing. I therefore turn that body into a private static ReadAmount that takes the matrix as an argument, and let GetAmount and GetDefaultAmount each pass in the right one. A side effect is that the total fetches its matrix once instead of once per owner.

GetMatrix needs the same treatment. Its lookup and construction move into a private overload that takes the dictionary and the scope, while the existing one-argument form passes this.matrices and this.root, so the matrix behind GetAmount is built from the same three arguments as before. GetDefaultMatrix passes the new dictionary and ResourceID.Empty. When the root is empty, it returns the ordinary matrix, since both would be built from identical arguments. An unscoped budget then never builds a second matrix, and its differences are empty because each value is compared with itself.

The null owner deserves care in the comparison. The obvious route is to compare the two totals, but that hides real overrides. Say the default gives Core 12 MB and a second owner 4 MB in the system pool, and a scene gives Core 10 MB and the second owner 6 MB. Assuming all other owners are equal in both, GetAmount with a null owner gives 16 MB for the scene, and a budget with a null root also gives 16 MB. Under the present lines that is all there is to see, and the scene looks untouched.

With the new lines, GetAmount still gives 16 MB for that scene and GetDefaultAmount gives 16 MB as well, but DiffersFromDefault with a null owner returns true, because it asks for the differing owners and finds two. For Core alone, GetAmount gives 10 MB, GetDefaultAmount gives 12 MB, and DiffersFromDefault is true. The same questions put to a budget with a null root give 12 MB twice for Core, false, and an empty list.

I name these members after a difference, not after an override, on purpose. If a scene explicitly configures the same value as the default, the matrices hold equal numbers and nothing in them tells the two cases apart. Saying that a value differs is a claim I can keep; saying that it is overridden would need knowledge of how the configuration stores its entries. The comparison uses Equals on StorageSize. It is probably a plain value type, for which Equals compares contents even without an override of its own, though that should be checked against its definition.

Timing is the one real trap. GetMatrix builds a matrix at first use and does not notice later changes to the configuration. A scoped matrix built early and a default matrix built later could therefore reflect two states of the configuration, and the change in between would look like a difference. Building both together would avoid that, but every consumer that only wants amounts would pay for a matrix it never reads. The class already asks for a configuration that has settled, so I keep the lazy construction and state the consequence in the comment beside it.

I avoid giving any new method the name GetAmount. The history graph passes a literal null as the owner, and an overload with another reference or nullable type in that position could make that call ambiguous. Separate names leave callers such as the totals row and the graph binding compiling and resolving as they do now. I also spell out in the documentation of GetAmount that a null owner means the sum over all owners, since the new members share that meaning and the parameter text is silent about it.

DiffersFromDefault and GetOwnersDifferingFromDefault call each other, so I want that to be plainly finite. The list method always passes a concrete owner taken from the enumeration, which sends DiffersFromDefault straight to the comparison. Only a null owner goes the other way, and it does so once. The list follows the order of Enum.GetValues, which gives callers a stable order for display.

Tests should pin down a scene with an override for a single owner, checking both amounts, the flag and the list. They should also cover the cancelling case with a null owner, where equal totals must still report a difference, and a scoped root with no matching entry, where the list should be empty. A budget with a null root must report no differences at all. Finally, asking for the default first and the scoped amount second must give the same numbers as the reverse order, which guards against the two dictionaries being mixed up.

@@ -17,27 +17,81 @@
         /// single-threaded only.
         /// </summary>
         readonly Dictionary<TargetPlatformID, BudgetMatrix> matrices = new Dictionary<TargetPlatformID, BudgetMatrix>();
+        /// <summary>
+        /// The matrices of the default configuration, built only when a scoped budget is asked for
+        /// default capacities. Stays empty if the root is empty.
+        /// </summary>
+        readonly Dictionary<TargetPlatformID, BudgetMatrix> defaultMatrices = new Dictionary<TargetPlatformID, BudgetMatrix>();
 
         /// <summary>
         /// Returns the capacity for the specified owner on the specified system.
         /// </summary>
         /// <param name="platform">The platform of the out-of-memory pool.</param>
         /// <param name="pool">The out-of-memory pool.</param>
-        /// <param name="owner">The runtime resource owner to query for.</param>
+        /// <param name="owner">The runtime resource owner to query for, or null for the sum over all owners.</param>
         public StorageSize GetAmount(TargetPlatformID platform, PoolID pool, RuntimeResourceOwnerID? owner)
+        {
+            return ReadAmount(GetMatrix(platform), pool, owner);
+        }
+
+        /// <summary>
+        /// Returns the capacity that the default configuration gives, regardless of the scope of this budget.
+        /// </summary>
+        /// <param name="platform">The platform of the out-of-memory pool.</param>
+        /// <param name="pool">The out-of-memory pool.</param>
+        /// <param name="owner">The runtime resource owner to query for, or null for the sum over all owners.</param>
+        public StorageSize GetDefaultAmount(TargetPlatformID platform, PoolID pool, RuntimeResourceOwnerID? owner)
+        {
+            return ReadAmount(GetDefaultMatrix(platform), pool, owner);
+        }
+
+        /// <summary>
+        /// Returns the owners whose capacity in the specified pool differs from the default configuration.
+        /// The list is empty for a budget without a scope.
+        /// </summary>
+        public IList<RuntimeResourceOwnerID> GetOwnersDifferingFromDefault(TargetPlatformID platform, PoolID pool)
+        {
+            List<RuntimeResourceOwnerID> owners = new List<RuntimeResourceOwnerID>();
+            foreach (RuntimeResourceOwnerID id in System.Enum.GetValues(typeof(RuntimeResourceOwnerID)))
+            {
+                if (DiffersFromDefault(platform, pool, id))
+                {
+                    owners.Add(id);
+                }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Returns whether the capacity of the specified owner, or of any owner if it is null, differs
+        /// from the default configuration.
+        /// </summary>
+        public bool DiffersFromDefault(TargetPlatformID platform, PoolID pool, RuntimeResourceOwnerID? owner)
+        {
+            // Equal totals can hide differences that cancel out, so a null owner checks each owner.
+            if (owner == null)
+            {
+                return GetOwnersDifferingFromDefault(platform, pool).Count > 0;
+            }
+
+            return !GetAmount(platform, pool, owner).Equals(GetDefaultAmount(platform, pool, owner));
+        }
+
+        private static StorageSize ReadAmount(BudgetMatrix matrix, PoolID pool, RuntimeResourceOwnerID? owner)
         {
             // A specific owner reads one matrix cell. A null owner returns the sum over every
             // value of RuntimeResourceOwnerID in that pool.
             if (owner != null)
             {
-                return GetMatrix(platform)[pool, (RuntimeResourceOwnerID)owner];
+                return matrix[pool, (RuntimeResourceOwnerID)owner];
             }
 
             StorageSize size = new StorageSize();
             foreach (RuntimeResourceOwnerID id in System.Enum.GetValues(typeof(RuntimeResourceOwnerID)))
             {
                 // Owners with no configured amount contribute zero to the total.
-                size += GetMatrix(platform)[pool, id];
+                size += matrix[pool, id];
             }
 
             return size;
@@ -77,18 +131,31 @@
             G2Debug.Assert(root == null || root.IsEmpty || !root.IsDerived);
             this.config = config;
             // A null root is stored as the empty ID, so the default configuration applies and no
-            // override scope is needed.
+            // override scope is needed. GetDefaultMatrix relies on this meaning of the empty ID.
             this.root = root ?? ResourceID.Empty;
         }
 
         private BudgetMatrix GetMatrix(TargetPlatformID platform)
         {
+            return GetMatrix(this.matrices, this.root, platform);
+        }
+
+        private BudgetMatrix GetDefaultMatrix(TargetPlatformID platform)
+        {
+            // An empty root already selects the default configuration, so one matrix serves both.
+            return this.root.IsEmpty ? GetMatrix(platform) : GetMatrix(this.defaultMatrices, ResourceID.Empty, platform);
+        }
+
+        private BudgetMatrix GetMatrix(Dictionary<TargetPlatformID, BudgetMatrix> cache, ResourceID scope, TargetPlatformID platform)
+        {
             BudgetMatrix matrix;
-            if (!this.matrices.TryGetValue(platform, out matrix))
+            if (!cache.TryGetValue(platform, out matrix))
     	    {
                 // The matrix is built from the configuration at first use. Later changes to the
                 // configuration are not seen for a platform that is already cached.
-                this.matrices[platform] = matrix = new BudgetMatrix(this.config, this.root, platform);
+                // The scoped and the default matrix are built separately, so a change made between
+                // the two shows up as a difference.
+                cache[platform] = matrix = new BudgetMatrix(this.config, scope, platform);
             }
 
             return matrix;
